When a group is added from an existing scene object, whatever reacts to the object list change is told about it too early. At that moment the group is still called "My group" and has not yet taken over the object's transform. It should be announced once, with its real name and transform already in place. Adding a plain new group should behave as it does now.

The overload of AddGroup that takes a GameObject starts by calling the parameterless AddGroup. That one initializes a DataObjectGroup, names it "My group", puts it in Groups and immediately calls ManagerObjects.OnObjectListModified. Only after it returns does the GameObject overload assign empty.name and call SetPropertyTransform. The announcement therefore goes out for a half-built record, and nothing in the overload announces it again once it is complete. A listener that copies the name when it is notified, as a list in the interface probably does, ends up holding the placeholder. A later load may refresh it, but adding a group should not rely on that.

Take an object named "Stage left" at position (2, 0, 5). Under the present lines, OnObjectListModified receives a record whose name is "My group" and whose transform has not been taken from the object. The name becomes "Stage left" and the transform is stored only after that call has finished. Under the new lines, the same single call receives a record already named "Stage left", after SetPropertyTransform has run with the object's transform. For a plain AddGroup() nothing differs: the record is named "My group", sits in Groups, and is announced once before being returned.

The simplest remedy would be a second OnObjectListModified at the end of the GameObject overload. I reject it because listeners would still see the wrong name first, and each of them would do its work twice for one added group. Dropping the notification from the parameterless AddGroup and leaving it to callers is worse: ManagerAddressables, ManagerCommands and ManagerObjects all call that overload and would silently lose the announcement. So I move the shared part, which is initializing, naming and adding to Groups, into a private CreateGroup that takes the name and notifies nobody. Each public overload then announces the record when its own work is done.

I keep the insertion into Groups inside CreateGroup, so it still happens before SetPropertyTransform. That way the transform call finds the record in the list as it does today, in case it looks the record up. The order that does move is the notification relative to the transform call. I assume SetPropertyTransform does not need listeners to have heard of the group first, which still has to be checked. Both signatures and return types stay, so the call that passes libraryComponent.gameObject compiles unchanged. One small side effect is that empty.name is now read before any record exists, so a missing object fails without leaving a stray "My group" entry in Groups. The header comment also has to say when the announcement comes.

A test should capture the record's name and stored transform inside the notification rather than after AddGroup returns, because the final state is already right today and would hide the fault. It should also pin that the overload itself announces exactly once, that the record is in Groups at that moment, and that the parameterless overload still announces "My group".

@@ -1,7 +1,8 @@
 /*
  * Manages group records: creating them, building their scene objects on load, and finding them by
- * addressable id. Unlike dolly records, a new group notifies ManagerObjects as soon as it is
- * added, and again when it is loaded. Loading gives each live group an empty GameObject under the
+ * addressable id. Unlike dolly records, a new group notifies ManagerObjects when it is added,
+ * once its name and any transform taken from a scene object are set, and again when it is
+ * loaded. Loading gives each live group an empty GameObject under the
  * manager, a gizmo prefab child registered with its SelectableObject, and the record's transform
  * and layer. LoadGroups counts completions down and calls the caller's callback from a coroutine
  * once all are done.
@@ -26,28 +27,41 @@
 
     public List<DataObjectGroup> Groups { get; set; }
     /// <summary>
-    /// Add a new group.
+    /// Add a new group with the default name.
     /// </summary>
     public DataObjectGroup AddGroup()
+    {
+        DataObjectGroup dataObjectGroup = CreateGroup("My group");
+
+        ManagerObjects.OnObjectListModified(dataObjectGroup);
+
+        return dataObjectGroup;
+    }
+    /// <summary>
+    /// Add a new group that takes its name and transform from an existing GameObject.
+    /// </summary>
+    public DataObject AddGroup(GameObject empty)
+    {
+        DataObjectGroup dataObjectGroup = CreateGroup(empty.name);
+        dataObjectGroup.SetPropertyTransform(empty.transform);
+
+        // Listeners are notified last, so they see the final name and transform.
+        ManagerObjects.OnObjectListModified(dataObjectGroup);
+
+        return dataObjectGroup;
+    }
+
+    // Creates a named record and adds it to Groups. The caller notifies ManagerObjects once the
+    // record is complete.
+    private DataObjectGroup CreateGroup(string name)
     {
         DataObjectGroup dataObjectGroup = new();
 
         dataObjectGroup.Initialize();
-        dataObjectGroup.GetSettingName().Value = "My group";
+        dataObjectGroup.GetSettingName().Value = name;
 
         Groups.Add(dataObjectGroup);
 
-        // Listeners are notified here, before AddGroup(GameObject) renames the record, so they
-        // first see the default name.
-        ManagerObjects.OnObjectListModified(dataObjectGroup);
-
-        return dataObjectGroup;
-    }
-    public DataObject AddGroup(GameObject empty)
-    {
-        DataObjectGroup dataObjectGroup = AddGroup();
-        dataObjectGroup.GetSettingName().Value = empty.name;
-        dataObjectGroup.SetPropertyTransform(empty.transform);
         return dataObjectGroup;
     }
 
